A loaded asset is only accepted when it already has exactly the type the caller asked for. A downloaded picture that arrives as a texture cannot be loaded as a sprite, nor a sprite as a texture, nor a prefab as one of its components; unless Resources has a matching copy, the load fails as if nothing were there. A plain texture in Resources requested as a sprite fails too, including through the immediate load. These closely related requests should succeed. Every load that works today must return the same asset, and truly missing or unrelated assets must still fail.

The bundle path decides everything with one cast. The downloader hands back obj, the code tries obj as T, and if that gives null it goes to LoadFromResources for the same path. That cast answers whether the object is already a T, but the code treats a null as though the bundle held nothing. A picture that arrives as a Texture2D is discarded when a Sprite is wanted, even though the pixels are right there. What the caller then gets is either the Resources copy or a failure.

The same gap exists without any bundle. fromRes asks Resources for T and throws "asset not found : " plus the path when the answer is null, and load simply returns the null. Resources only gives a Sprite for a picture that was imported as one, so a picture imported as a plain texture looks absent to both. This matters in practice: banners, character art and backgrounds go through loadSprite, while map images are requested as Texture2D, so both kinds of picture request are in regular use.

The question is where an adapted asset belongs in the order. Adapting the downloaded object straight after the failed cast is tempting, since downloaded content is probably newer. But then a request that today receives a real Sprite from Resources would start receiving one built at runtime, without the imported pivot, border or pixels per unit. I prefer to keep today's successes intact: the exact type from the bundle, the exact type from Resources, the downloaded object adapted, and last the Resources texture adapted. Only requests that currently end in null reach the last two steps.

That order should live in one place, so I put it in LoadOrAdapt, which takes the path and whatever was downloaded. The bundle callback passes obj; fromRes and load pass null because they have no download, and Adapt turns a null source into null. Three separate fallback chains would be easy to let drift apart. It also means the bundle route and the plain Resources route agree about which textures count as sprites.

Take a 256 by 128 texture downloaded for "IMG/banner.png", with nothing suitable in Resources, requested as a Sprite. At present obj as T is null, LoadFromResources is null, and Emit receives null, so the load fails as the class summary describes. With the new order the cast and the Resources lookup still give null, then Adapt builds a sprite over the rectangle 0, 0, 256, 128 with its pivot in the middle, and Emit receives that. If Resources does hold a Sprite for that path, both versions hand out that very asset.

For the second example, suppose fromRes<Sprite>("IMG/bg") meets a picture in Resources that is only a texture. Today it throws "asset not found : IMG/bg". Afterwards LoadOrAdapt asks for the Texture2D at the same path and wraps it. If there is no texture either, asset is still null and the same exception with the same text comes out, because that check stays untouched.

I ask Resources for a Texture2D explicitly instead of loading whatever sits at the path. Resource paths carry no extension, so several assets can share one, and the character art does exactly that: a sprite and a material are requested under the same path. An untyped load could return the material and miss the picture. The extra lookup happens only when T is Sprite, so a failed prefab or material request does no further Resources work.

Going from a sprite to a texture needs more care. A sprite packed in an atlas, or cut from a sheet, has a texture that contains other pictures, and returning it would show the wrong image instead of failing honestly. CoversTexture therefore refuses packed sprites and requires the rect to match the texture in width and height. A 64 by 64 sprite on a 512 by 512 sheet is still not found as a Texture2D, which I think is the right answer.

The prefab case is simple: if T is a Component type and the download is a GameObject, GetComponent gives the component on the prefab's root, or null if the root has none. I do not search children, because a component found deeper down would be a guess about what the caller meant. Any other pairing, such as a material requested and a texture found, leaves adapted null and fails as before.

Building a sprite has a cost that the imported kind does not. Each adapted load creates a new Sprite object over the shared texture, and whoever receives it holds the only reference, so the comment on loadSprite should say so. I use 100 pixels per unit, Unity's usual default, and a FullRect mesh, since the tight mesh would make Unity trace an outline, wasted work for banners and backgrounds. Callers who need borders or a special pivot still have to import the picture as a sprite.

Tests should pin the order first: with a real Sprite in Resources and a texture from the downloader, the Resources asset itself must come back. Then a texture alone gives a sprite whose rect matches its size, through fromAB, fromRes and load alike. A sprite spanning its texture gives that texture, while a packed or partial one fails. A prefab gives its root component. Finally, an absent path must still raise the existing error from fromRes and give null from load.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Loads assets as observables: fromAB through the project's AssetBundleDownloader (falling back to
-	/// Resources when no downloaded bundle holds the asset), fromRes from Resources. Each emits the
-	/// asset once and completes, or fails when it is not found.
+	/// Resources when no downloaded bundle holds the asset as the wanted type), fromRes from Resources.
+	/// When neither has that type, a close relative is adapted: a downloaded texture, sprite or prefab
+	/// to a sprite, texture or component, and a Resources texture to a sprite. Each emits the asset
+	/// once and completes, or fails when it is not found.
 	/// </summary>
 	public static class AssetLoader
 	{
@@ -26,7 +28,7 @@
 					var asset = obj as T;
 					if (asset == null)
 					{
-						asset = LoadFromResources<T>(path);
+						asset = LoadOrAdapt<T>(path, obj);
 					}
 					Emit(observer, asset, path);
 				});
@@ -38,7 +40,7 @@
 		{
 			return Observable.Defer(() =>
 			{
-				var asset = LoadFromResources<T>(path);
+				var asset = LoadOrAdapt<T>(path, null);
 				if (asset == null)
 				{
 					return Observable.Throw<T>(new Exception("asset not found : " + path));
@@ -47,10 +49,10 @@
 			});
 		}
 
-		/// <summary>Loads at once (from Resources); null when absent.</summary>
+		/// <summary>Loads at once (from Resources, a texture serving as a sprite if need be); null when absent.</summary>
 		public static T load<T>(string path) where T : UnityEngine.Object
 		{
-			return LoadFromResources<T>(path);
+			return LoadOrAdapt<T>(path, null);
 		}
 
 		/// <summary>A prefab by its name (e.g. a dialog's class name).</summary>
@@ -59,6 +61,7 @@
 			return fromAB<GameObject>(HasExtension(name) ? name : name + ".prefab");
 		}
 
+		/// <summary>A sprite; one made from a plain texture is a new object on each load.</summary>
 		public static IObservable<Sprite> loadSprite(string path)
 		{
 			return fromAB<Sprite>(path);
@@ -80,6 +83,56 @@
 			observer.OnCompleted();
 		}
 
+		/// <summary>
+		/// The asset from Resources; failing that, the downloaded object (may be null) adapted to T,
+		/// then the Resources texture adapted to a sprite. An exact type always wins over an adapted one.
+		/// </summary>
+		private static T LoadOrAdapt<T>(string path, object downloaded) where T : UnityEngine.Object
+		{
+			var asset = LoadFromResources<T>(path);
+			if (asset == null)
+			{
+				asset = Adapt<T>(downloaded);
+			}
+			if (asset == null && typeof(T) == typeof(Sprite))
+			{
+				asset = Adapt<T>(LoadFromResources<Texture2D>(path));
+			}
+			return asset;
+		}
+
+		/// <summary>Turns a closely related object into a T; null when there is no sound way to.</summary>
+		private static T Adapt<T>(object source) where T : UnityEngine.Object
+		{
+			UnityEngine.Object adapted = null;
+			var texture = source as Texture2D;
+			var sprite = source as Sprite;
+			var prefab = source as GameObject;
+			if (typeof(T) == typeof(Sprite) && texture != null)
+			{
+				var rect = new Rect(0f, 0f, texture.width, texture.height);
+				adapted = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+			}
+			else if (typeof(T) == typeof(Texture2D) && sprite != null && CoversTexture(sprite))
+			{
+				adapted = sprite.texture;
+			}
+			else if (typeof(Component).IsAssignableFrom(typeof(T)) && prefab != null)
+			{
+				adapted = prefab.GetComponent(typeof(T));
+			}
+			return adapted as T;
+		}
+
+		/// <summary>False for a sprite in an atlas or sheet, whose texture holds other pictures too.</summary>
+		private static bool CoversTexture(Sprite sprite)
+		{
+			return !sprite.packed
+				&& sprite.texture != null
+				&& sprite.rect.width == sprite.texture.width
+				&& sprite.rect.height == sprite.texture.height;
+		}
+
 		/// <summary>Resources paths have no extension.</summary>
 		private static T LoadFromResources<T>(string path) where T : UnityEngine.Object
 		{
